The rule that reports software controllers without an IPC is satisfied by any stored selection that resolves to a device in the global solution graph. A software controller whose existing-IPC selection names another software controller, or even itself, passes without any info, although no IPC has been chosen. Such a selection should be reported like a missing one, and the violation should also involve the wrongly chosen device, so the user can see what to correct. Absent, empty and stale selections must keep producing the info they produce today, and any other resolvable device must keep suppressing it.

The rule exists to tell the user that a software controller has no IPC behind it. OnDeviceSelected takes the stored value under ExistingIpcOptionName, looks it up with GetIdentifiable<Device> in the global ISolutionGraph, and returns early as soon as the lookup gives something other than null. The only question it asks is whether the identifier resolves. The doc comment on the key says the value is expected to identify an existing IPC device, and nothing in the lookup holds the selection to that.

The gap matters most for the one kind of device the rule already knows by type. When iterates over devices whose DeviceTypeId is "S7_1500_Software_Controller", so the class can recognise a software controller, yet it accepts one as the answer to which IPC is used. A software controller needs an IPC to run on; it is not one itself. Two controllers that name each other would both pass, and so would a controller that names itself.

Take a controller with identifier "A" whose stored value is "B", where "B" is another software controller in the global graph. Under the present lines the value is not empty, GetIdentifiable returns B, existingIpc is not null, and the method returns with nothing queued, so no info follows. Under the new lines ResolveSelectedDevice returns the same B, its DeviceTypeId equals SoftwareControllerTypeId, and an entry holding deviceGraph, A and B is queued. Then makes a violation with A as Parent and Object, and with A and B as InvolvedObjects.

Now take the same controller with a stored value of "C" that no longer exists in the graph. Today the lookup gives null, control falls through, and the pair of deviceGraph and device is queued. With the change ResolveSelectedDevice returns null, the same pair is queued, and InvolvedObjects still holds just the controller. A null or empty value goes the same way, because the helper returns null for it before it touches the graph. The one small difference is that the global graph is no longer resolved for an empty value, where its result was never used anyway.

I considered checking positively that the selected device is an IPC. That would be the stricter rule, but it needs a list of IPC device types or some category on Device, and I have neither to hand. Guessing at type identifiers would risk reporting perfectly good selections. Excluding the controller type uses only knowledge the class already has, and it cannot raise a new info for any other device type. If a dependable IPC marker turns up elsewhere in the program, the condition can be tightened at the same spot.

The type identifier currently stands as a literal in When. Since the same value now decides both which devices are checked and which selections are refused, I want it in one private constant beside the selection key. If the two uses ever drifted apart, the rule would check one type and refuse another. The constant holds the same string, so the device filter in When selects what it selects today. The comparison relies on DeviceTypeId being available on Device, which is probably the very type the lambda in When receives.

Reporting the wrong choice without naming it would leave the user with an info that looks just like a missing selection. The least intrusive way to carry it is InvolvedObjects, which already exists on the violation and currently contains only the reported device. I keep that device first and put the selected one after it, so code that reads the first element still finds what it expects. How the involved objects are presented has to be checked: a consumer that assumes exactly one of them would notice the second in this new case.

For the queued entry I prefer two shapes over a fixed triple with a null in last place. RuleConstraint receives the array, and I do not want to depend on how it treats null elements. The pair therefore stays as it is for unresolved selections, and a third element appears only when there is a real device to put there. Then has to accept a length of 2 or 3 and goes on skipping anything else. Without that adjustment the new entries would be dropped silently by the present length check.

A controller that selects itself needs a little care. The queued entry then holds the same device twice, and listing it twice among the involved objects would be noise. Taking the elements after the graph through Distinct reduces them to one, provided both lookups give the same instance or Device defines equality. Should they be separate instances without equality, the device would appear twice, which is untidy but still a correct report.

For callers little else moves. The rules loader constructs this class with no arguments, and the constructor needs no attention for this. What does change is that solutions which pass quietly today may show an additional info, and that is the purpose. The summary at the top of the class describes the queued pair and the conditions for it, so it has to mention the refused controller and the optional third element, or it would be wrong.

Tests should pin down each outcome of the selection. Absent, empty and stale values each give one violation that involves only the controller. A selection that names a device of a different type gives none. A selection that names another software controller gives one violation on the first controller, involving both in that order, and a self-selection gives one violation that involves the controller once. The pair of controllers naming each other deserves its own case, since it should give two violations where the present lines give none.

@@ -1,9 +1,11 @@
 /*
  * Reports S7_1500_Software_Controller devices whose stored user selections do not name an IPC
- * device that exists in the global solution graph. When runs the base check and then filters
- * devices by type through IterateDevices. For a selected device graph, OnDeviceSelected queues a
- * {deviceGraph, device} pair as a when-result if the selection is absent, empty or unresolved.
- * Then reads each pair back and turns it into an info-level constraint violation on that device.
+ * device that exists in the global solution graph. A software controller does not count as an
+ * IPC. When runs the base check and then filters devices by type through IterateDevices. For a
+ * selected device graph, OnDeviceSelected queues a {deviceGraph, device} pair as a when-result if
+ * the selection is absent, empty or unresolved. If the selection names a software controller, that
+ * controller is queued as a third element. Then reads each entry back and turns it into an
+ * info-level constraint violation on that device.
  */
 using Cyravex.Business.Rules;
 using Cyravex.Business.SelectionTool.Helper;
@@ -30,6 +32,12 @@
         /// </summary>
         private const string ExistingIpcOptionName = "SoftwareControllerConfigurator.MainPage.ExistingIpc";
 
+        /// <summary>
+        /// Type of the devices this rule checks. A device of this type needs an IPC to run on and
+        /// is never accepted as the selected IPC.
+        /// </summary>
+        private const string SoftwareControllerTypeId = "S7_1500_Software_Controller";
+
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             base.OnDeviceSelected(deviceGraph);
@@ -43,18 +51,33 @@
             var existingConfigurationSelection = UserSelectionPersistenceHelper.GetUserSelections(device, d => Enumerable.Empty<KeyValuePair<string, string>>(), "UserSelections")
                 .FirstOrDefault(item => item.Key == ExistingIpcOptionName);
 
-            var graph = FactLocator.ResolveGlobal<ISolutionGraph>();
+            var selectedDevice = ResolveSelectedDevice(existingConfigurationSelection.Value);
 
-            // Only a selection that resolves to a Device in the global graph suppresses the info.
-            // A stale identifier still falls through and queues the pair.
-            if (!string.IsNullOrEmpty(existingConfigurationSelection.Value))
+            // The selection is absent, empty or stale, so there is only the pair to queue.
+            if (selectedDevice == null)
             {
-                var existingIpc = graph.GetIdentifiable<Device>(existingConfigurationSelection.Value);
-                if (existingIpc != null)
-                    return;
+                WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device }, this));
+                return;
             }
 
-            WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device }, this));
+            // A software controller cannot be the IPC. It is queued along with the pair so that
+            // Then can name it. Any other resolved device suppresses the info.
+            if (selectedDevice.DeviceTypeId == SoftwareControllerTypeId)
+            {
+                WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, selectedDevice }, this));
+            }
+        }
+
+        /// <summary>
+        /// Looks up the device that a stored selection value names in the global solution graph.
+        /// Returns null if the value is empty or names no device there.
+        /// </summary>
+        private Device ResolveSelectedDevice(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier)) return null;
+
+            var graph = FactLocator.ResolveGlobal<ISolutionGraph>();
+            return graph.GetIdentifiable<Device>(identifier);
         }
 
         public override void Then()
@@ -64,9 +87,9 @@
             var ruleConstraints = GetWhenResultObjects<object[]>();
             foreach (var item in ruleConstraints)
             {
-                // Only the two-element shape added by OnDeviceSelected is processed. Any other
-                // entry is skipped.
-                if (item.Length != 2) continue;
+                // Only the shapes added by OnDeviceSelected are processed: the pair, or the pair
+                // followed by the software controller selected as IPC. Any other entry is skipped.
+                if (item.Length != 2 && item.Length != 3) continue;
 
                 var deviceGraph = item[0] as ISolutionGraph;
                 var device = item[1] as Device;
@@ -80,7 +103,8 @@
                 {
                     Parent = device,
                     Object = device,
-                    InvolvedObjects = new object[] { device },
+                    // The reported device comes first. Distinct covers a device that selects itself.
+                    InvolvedObjects = item.Skip(1).Distinct().ToArray(),
                     Rule = this
                 });
             }
@@ -93,7 +117,7 @@
                 return false;
             }
 
-            return IterateDevices(d => "S7_1500_Software_Controller" == d.DeviceTypeId);
+            return IterateDevices(d => SoftwareControllerTypeId == d.DeviceTypeId);
         }
     }
 }
